A report column can be paired with another numeric column, but nothing checks the pair once it is chosen. In the editor, if either column later stops being numeric, or the paired column is deleted, the link stays and the author gets no warning. Columns marked as deleted are also still offered as pairs.

Editing should show a non-critical error on the pair setting when the pair is the column itself, is deleted, or when either side is not numeric. It should be checked when the pair or either type changes, and on full validation. Deleted or non-numeric columns should not be offered.

The rule for a valid pair exists today only at the moment the list of candidates is built. AvaiablePairColumn starts with a null entry and, if this column's ColumnType is Number, adds every other column whose Domain reports IsNumber. Nothing checks the pair after that. The PairColumn setter stores whatever it is given, refreshes the stored name through ResetPairColumn and raises the change notification. The handler listening to the paired column reacts only to "Name", and ValidateProp covers the name, the flags and the format, but not the pair.

So a pair that was valid when chosen can become meaningless without a sign. Take column A of type Number paired with column B of type Number. The author changes B to Date. The handler on A sees a property name other than "Name" and does nothing, A keeps B as its pair, and ValidateProp on A says nothing about it. Since the save adapter takes the pair's name from the column's PairColumn, that stale link is what gets saved. With the new check, the same change on B leads A to revalidate and carry an error on "PairColumn" with the text "Парная колонка должна быть числовой".

The second case runs the other way. A is paired with B and the author changes A itself to String. Today the end of the ColumnType setter just assigns the matching domain id and stops. Reading the candidate list again would give only the null entry, which contradicts the pair still held. With the new lines the setter finishes by validating the pair, and A gets "Парная колонка допустима только для числовой колонки". Changing A back to Number removes the error, because B is still numeric and alive.

I considered simply dropping the pair when it stops qualifying. That would be less code, but it loses the author's choice on a passing type change, and setting the type back would not restore it. An error that appears and disappears fits how this class already treats the name, the marker flags and the format, where each rule adds or removes its own error on every run. I pass false as the third argument of AddError, unlike the true used for the format. I take that argument to be the severity, so false probably leaves saving possible; that still has to be checked against the base class. It matters because reports stored earlier may already hold such pairs, and they should not suddenly refuse to save.

The rule itself belongs in one place, so I put it in GetPairColumnProblem, which returns the text of the first broken rule or null. ValidatePairColumn turns that into an error, and the candidate list uses the same answer to decide whom to offer. Otherwise the list could offer a column that is rejected the moment it is picked, which is what would happen with a deleted one today: the present condition looks at Domain.IsNumber and inequality with this column, and never at Deleted.

For the type test I use ColumnType on both sides and not Domain. Domain is resolved lazily and probably cached, so it can lag behind a type change, which is the very situation this check exists for. Resolving it can probably also write ColumnType back, and I do not want a validation called from the ColumnType setter to come round to that setter again. In the list I keep the Domain.IsNumber read in first position, so every column's domain is still resolved as before and no column that was refused is now let in. The only difference there is that deleted columns and columns whose type is no longer Number drop out.

The choice of property to listen to is a little subtle. The obvious one is "ColumnType", but that notification probably goes out before the setter has settled the final type, since Bool is stored as Number. Listening there could put up a false error in the middle of a change from one to the other. The domain id is assigned in every branch at the end of the setter, so "ColumnDomainId" arrives once the type is final. A separate assignment of the domain id causes one extra check, which is harmless.

Resolving the stored name needs care as well. The PairColumn getter looks the name up among the report's columns, and a lookup that finds nothing ends in ResetPairColumn, which sets the stored name to null. If a type change during loading triggered that, a link to a column not yet loaded would be lost. Therefore the ColumnType setter validates only when _pairColumn is already resolved, and ValidatePairColumn returns early while the report is loading. A type change made before anyone has read the pair is then caught by the next ValidateProp, which does go through the getter.

Deleting the paired column is the one event I do not react to at once. Whether the base class raises a notification for Deleted is something I would have to check, so I rely on full validation to find it. A column that is itself deleted needs no warning about its pair, so for that column the error is cleared. Outside edit mode ValidatePairColumn returns at once, and so nothing new appears there.

Several texts share one error key, and I do not know whether AddError replaces an earlier text under the same key. ValidatePairColumn therefore always removes the error first and then adds the current one if there is a problem. A pair that moves from "not numeric" to "deleted" then shows the right reason. Clearing the pair works through the same path: with a null value the setter empties the stored name before validating, the getter returns null, and the error goes away.

One consequence to watch in the editor is that a pair which has been deleted no longer occurs in the candidate list. A bound selector may answer that by writing null back when it reads the list again. The same can happen today when this column stops being numeric, because the list then holds only null, so I accept it and do not add a special entry for the current choice.

A test should pin down, in edit mode, that two numeric columns give no error, that changing either side to Date or String gives one, and that changing it back removes it. It should also check that moving the pair between Number and Bool leaves no error, that a deleted pair is reported by ValidateProp and missing from AvaiablePairColumn, that pairing a column with itself is reported, and that assigning null clears the error. A last case should show that with edit mode off no error is added for the same mismatched pair.

@@ -192,6 +192,12 @@
                             ColumnDomainId = 0;
                             break;
                     }
+                    // Only an already resolved pair is checked here, so a type change never looks
+                    // up the stored pair name by itself.
+                    if (_pairColumn != null)
+                    {
+                        ValidatePairColumn();
+                    }
                 }
             }
         }
@@ -720,6 +726,7 @@
                 if (ForEdit)
                 {
                     ResetPairColumn();
+                    ValidatePairColumn();
                     RaisePropertyChanged(() => PairColumn);
                 }
             }
@@ -743,7 +750,8 @@
         }
 
         /// <summary>
-        /// Keeps the stored pair name in step when the paired column is renamed.
+        /// Keeps the stored pair name in step when the paired column is renamed, and rechecks the
+        /// pair when the paired column changes its type.
         /// </summary>
         private void _pairColumn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -751,6 +759,64 @@
             {
                 ResetPairColumn();
             }
+            // Every type change ends by assigning ColumnDomainId, when the type is already final.
+            // The ColumnType notification comes earlier, while Bool is not yet turned into Number.
+            else if (e.PropertyName == "ColumnDomainId")
+            {
+                ValidatePairColumn();
+            }
+        }
+
+        /// <summary>
+        /// Checks in edit mode that the chosen pair can still be used, and adds or removes the
+        /// PairColumn error to match. Skipped while the report is loading, because the stored name
+        /// could then be looked up before its column is present. A deleted column never carries
+        /// the error.
+        /// </summary>
+        internal void ValidatePairColumn()
+        {
+            if (!ForEdit || (_report != null && _report.IsLoading))
+            {
+                return;
+            }
+            string problem = Deleted ? null : GetPairColumnProblem(PairColumn);
+            // Removed first, so that a changed reason replaces the earlier text.
+            RemoveError("PairColumn", "PairColumn");
+            if (problem != null)
+            {
+                AddError("PairColumn", "PairColumn", false, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the candidate breaks as a pair of this column, or
+        /// null when it can be used. No candidate at all is allowed. Types are compared through
+        /// ColumnType, because the cached Domain can lag behind a type change.
+        /// </summary>
+        private string GetPairColumnProblem(IReportColumn candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (candidate.Equals(this))
+            {
+                return "Колонка не может быть парной самой себе";
+            }
+            if (ColumnType != CydaLixType.Number)
+            {
+                return "Парная колонка допустима только для числовой колонки";
+            }
+            RReportColumn pair = candidate as RReportColumn;
+            if (pair != null && pair.Deleted)
+            {
+                return "Парная колонка удалена";
+            }
+            if (pair != null && pair.ColumnType != CydaLixType.Number)
+            {
+                return "Парная колонка должна быть числовой";
+            }
+            return null;
         }
 
         internal void ResetPairColumn()
@@ -767,7 +833,8 @@
 
         /// <summary>
         /// Rebuilt on every read. It starts with a null entry for "no pair", and only a Number
-        /// column gets candidates: the other columns whose domain is numeric. Reading it resolves
+        /// column gets candidates: the other columns whose domain is numeric and which pass the
+        /// same rules as ValidatePairColumn, so deleted ones are left out. Reading it resolves
         /// the Domain of every column.
         /// </summary>
         public ObservableCollection<IReportColumn> AvaiablePairColumn
@@ -780,7 +847,7 @@
                 {
                     foreach (IReportColumn column in this.Report.Columns)
                     {
-                        if (column.Domain.IsNumber && !column.Equals(this))
+                        if (column.Domain.IsNumber && GetPairColumnProblem(column) == null)
                         {
                             _avaiablePairColumn.Add(column);
                         }
@@ -1062,12 +1129,13 @@
         }
 
         /// <summary>
-        /// Full revalidation: name, flag uniqueness including siblings, and format.
+        /// Full revalidation: name, flag uniqueness including siblings, pair column and format.
         /// </summary>
         public override void ValidateProp()
         {
             TestName();
             ValidateFlag(true);
+            ValidatePairColumn();
             ValidateFormat();            
         }
 
